The settings screen takes its bar title and the Done text from the view model only when the options menu is prepared. If those texts change while the screen is open, for instance because the user picks another language, the bar keeps the old wording until something else causes the menu to be prepared again. The bar should follow the view model: when it announces new texts, the title and Done should update without leaving the screen, and changes made while the screen was hidden should show on return. Unrelated settings changes should not disturb the bar.

The comment on OnPrepareOptionsMenu states the present rule: the texts are read from the view model whenever the menu is prepared, not once in OnCreate. That is a sensible start, because each preparation picks up the current wording. What is missing is anything that asks for a preparation when the wording changes. The activity never listens to its view model, so it depends on the platform preparing the menu for some other reason.

On this screen that matters more than on most. It is where the user changes settings, and the Done text comes from a Translations object, so a language choice is a likely way for the texts to change while the bar is showing. The platform prepares an action bar menu when it is first built or when it is invalidated, not each time the bar is drawn. Old wording can therefore sit above content that has already moved on.

The smallest reliable cure is to keep OnPrepareOptionsMenu as the one place that writes the texts and to call InvalidateOptionsMenu when the view model announces a relevant change. The alternative is to keep the Done item in a field and set both texts directly from the handler. That would put the same assignments in two places, and it would also need care about an item reference that goes stale whenever the menu is inflated again. Invalidation costs one more inflate of a small menu, which is cheap for something that happens rarely.

For the announcement I use INotifyPropertyChanged from the standard library. A MvvmCross view model normally implements it, but I have not confirmed that for UserSettingsViewModel, so I take it with an as cast. If the cast yields null, the screen simply does not listen and the menu is prepared much as it is today. It also still has to be checked that the view model raises a change for Translations and DeviceSettingsText when the language switches; without that announcement the bar can only catch up at the next start.

I subscribe in OnStart and unsubscribe in OnStop. OnCreate and OnDestroy would keep a hidden activity reacting to every change, and OnResume and OnPause would drop the subscription while a dialog-style activity lies on top and this screen can still be seen. Unsubscribing also matters because the event holds a reference to the activity, and a view model that outlives it would otherwise keep it alive. Since the ViewModel property has a setter, I remember the object I subscribed to in _observedViewModel and detach from that one, so a replaced view model cannot leave a handler behind. A replacement made while the screen is started is only observed from the next start, which I accept.

Listening only between start and stop leaves a gap: a text can change while the screen is hidden. OnStart therefore invalidates the menu once after subscribing. On the first start this asks for a preparation that is about to happen anyway, which is harmless. On a later start it is what brings the bar up to date, and it does so even when the view model does not support change notification.

Not every property should rebuild the menu, since a settings view model probably raises changes for each switch the user flips. With a PropertyName of "Translations", nothing reacts under the present lines and the bar keeps its wording; under the new ones AffectsBarTexts returns true and the menu is invalidated, so Done and the title are read again. With a name such as "SoundEnabled", the present lines do nothing and the new ones also do nothing, because the name matches neither text. A null or empty name is the convention for saying that all properties may have changed, so it counts as relevant.

The notification may arrive on a background thread, and menu work belongs on the UI thread. Passing InvalidateOptionsMenu to RunOnUiThread covers both cases, as it runs at once when already on that thread and is queued otherwise. If a queued call lands just after the screen has stopped, it only marks the menu for a rebuild, so I add no further check.

A test should pin down the filter first: both text properties, null and the empty string lead to an invalidation, and any other name does not. On a device, it should change the texts with the screen open and expect the title and Done to follow, then change them while the screen is stopped and expect the new wording on return. Stopping and starting several times should leave exactly one handler attached. The header comment and the one on OnPrepareOptionsMenu need to mention the new trigger, since they describe when the texts are taken.

@@ -1,9 +1,10 @@
 /*
  * Hosts the user settings screen. It installs a toolbar as the action bar, takes the bar title and
  * the Done menu item text from UserSettingsViewModel, and hands that view model to each
- * UserSettingsFragment as it attaches. Selecting any options item, Done included, closes the
- * activity.
+ * UserSettingsFragment as it attaches. While the screen is started, both texts follow the changes
+ * that the view model announces. Selecting any options item, Done included, closes the activity.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +25,11 @@
     [MvxViewFor(typeof(UserSettingsViewModel))]
     public class UserSettingsView : MvxFragmentActivity
     {
+        /// <summary>
+        /// The view model whose changes are being followed, or null while the screen is stopped.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         public new UserSettingsViewModel ViewModel
         {
             get { return (UserSettingsViewModel)base.ViewModel; }
@@ -40,6 +46,29 @@
             SetActionBar(toolBar);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+
+            // The texts may have changed while the screen was stopped and not listening.
+            InvalidateOptionsMenu();
+        }
+
+        protected override void OnStop()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            base.OnStop();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.UserSettingsView, menu);
@@ -48,7 +77,7 @@
 
         /// <summary>
         /// The texts are read from the view model whenever the menu is prepared, not once in
-        /// OnCreate.
+        /// OnCreate. A change of these texts in the view model has the menu prepared again.
         /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
@@ -58,6 +87,22 @@
             ActionBar.Title = ViewModel.DeviceSettingsText;
 
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsBarTexts(e.PropertyName))
+                RunOnUiThread(InvalidateOptionsMenu);
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed.
+        /// </summary>
+        private static bool AffectsBarTexts(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(UserSettingsViewModel.Translations)
+                || propertyName == nameof(UserSettingsViewModel.DeviceSettingsText);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
